Right turns of a prefab are only tested when they undo a left turn. Nothing turns a fresh prefab to the right, so a fault that shows only on the starting 2 by 3 shape would pass. Half turns and three-quarter turns have no expected layout either, in either direction.

Please cover one, two and three turns each way, starting from the unturned prefab, and check both the size and where every block ends up. Turning right and then left should also be shown to restore the prefab. The existing checks must stay as strict as they are.

The only right turn in PrefabTurnsUndoEachOther is the second step on the clone: RotateY(true), then RotateY(false), then a check that rotation is 0. The original is turned left four times. So RotateY(false) only ever sees a grid that a left turn has already made 3 wide and 2 deep. Its behaviour on the 2 by 3 grid that TestPrefab returns is never exercised there, and that is the grid any caller turning a new prefab to the right begins with.

The four left turns have a related blind spot. They show that the cycle closes, but they do not say what the prefab looks like halfway round. Returning to the start is a weaker statement than being right at each stop, so I want an expected layout for each count of turns and not only a round trip.

The layouts follow from the left turn that is already pinned as "wood sand stone soil planks dirt" on a 3 by 2 grid. Read row by row, the starting grid is "stone dirt sand planks wood soil". A right turn has to send old cell (x, z) to new cell (z, 1 - x), so old (1, 0), dirt, lands at (0, 0), and old (0, 2), wood, lands at (2, 1). That gives "dirt planks soil stone sand wood". Two turns either way give "soil wood planks sand dirt stone" on a 2 by 3 grid. Three right turns match one left turn, and three left turns match one right turn.

The existing layout assertion spells out six Name calls with their coordinates inside one string.Join. Repeating that for each case would be hard to read, and it would not suit both shapes, since a half turn is 2 wide and a quarter turn is 3 wide. I therefore want a small helper that reads the grid by row for a given width and depth. For the loaded, left-turned prefab it visits (0,0), (1,0), (2,0), (0,1), (1,1), (2,1), which is exactly the order written out today, so that assertion keeps its expected string and its strictness.

For the new cases a theory fits better than a loop inside one fact, because each direction and count then passes or fails under its own name. Its inputs are the direction, the number of turns and the expected layout. Width follows from the count: 2 for an even number, 3 for an odd one, with depth being 5 minus that. The size is asserted before the cells are read, so a prefab with the wrong shape fails on its size and not on a confusing lookup. One left turn overlaps with the loaded-prefab test, but keeping it makes the table complete, and here it runs on a prefab that has not been through a file.

As an example, take a fresh prefab turned right once. Today no assertion looks at that state. With the new case it must have size (3, 1, 2) and read "dirt planks soil stone sand wood". If a right turn behaved like a left one, the case would read "wood sand stone soil planks dirt" and fail at once.

The round-trip test should gain the opposite order as well: a second clone turned right and then left, ending at rotation 0, at size (2, 1, 3) and with the starting layout. Its comment promises the starting size for both prefabs, yet right after the clone's turns only its rotation is asserted, so I will check the clone's size there too. The clones have to be made before the original starts its four turns, which the present order already allows.

I leave the value of rotation at the intermediate stops alone. The test only fixes it as 0 after a full return, and whether a left turn counts up or down is something I would have to check first. Size and block positions are what matter to whoever places the prefab. Names are looked up through the block table, so the new cases need the same WorldStaticData.Init call that the round-trip test starts with.

@@ -291,6 +291,18 @@
 		return prefab;
 	}
 
+	/// <summary>
+	/// The block names of a one-high prefab, row by row along x, in the order TestPrefab lists them.
+	/// </summary>
+	static string Layout(Prefab _prefab, int _width, int _depth)
+	{
+		string[] names = new string[_width * _depth];
+		for (int z = 0; z < _depth; z++)
+			for (int x = 0; x < _width; x++)
+				names[x + _width * z] = Name(_prefab, x, z);
+		return string.Join(" ", names);
+	}
+
 	[Fact]
 	public void PrefabIsReadTurnedAndCopiedIntoTheWorld()
 	{
@@ -308,7 +320,7 @@
 		// old (0,0) stone, and new (2,1) takes old (1,0) dirt.
 		Assert.Equal(new Vector3i(3, 1, 2), prefab.size);
 		// A left turn: the new x runs along the old z backwards, the new z along the old x.
-		Assert.Equal("wood sand stone soil planks dirt", string.Join(" ", Name(prefab, 0, 0), Name(prefab, 1, 0), Name(prefab, 2, 0), Name(prefab, 0, 1), Name(prefab, 1, 1), Name(prefab, 2, 1)));
+		Assert.Equal("wood sand stone soil planks dirt", Layout(prefab, 3, 2));
 
 		World world = new World(null, null, new WorldChunkCache(), null, false);
 		// Chunks -1 and 0 at chunk z 0 are registered, so a copy starting at block x -2 crosses
@@ -324,6 +336,27 @@
 		Assert.Equal(0, world.GetBlock(-2, 41, 5).type);
 	}
 
+	// Every turn starts from the 2 by 3 grid. Three turns one way end where one turn the other way
+	// does, and two turns end alike both ways.
+	[Theory]
+	[InlineData(false, 1, "dirt planks soil stone sand wood")]
+	[InlineData(false, 2, "soil wood planks sand dirt stone")]
+	[InlineData(false, 3, "wood sand stone soil planks dirt")]
+	[InlineData(true, 1, "wood sand stone soil planks dirt")]
+	[InlineData(true, 2, "soil wood planks sand dirt stone")]
+	[InlineData(true, 3, "dirt planks soil stone sand wood")]
+	public void PrefabTurnsEitherWayFromItsStart(bool _left, int _turns, string _layout)
+	{
+		WorldStaticData.Init(false, new Texture2D[9], new Texture2D[9], null);
+		Prefab prefab = TestPrefab();
+		for (int i = 0; i < _turns; i++)
+			prefab.RotateY(_left);
+		// An odd number of turns swaps the width 2 and the depth 3.
+		int width = _turns % 2 == 0 ? 2 : 3, depth = 5 - width;
+		Assert.Equal(new Vector3i(width, 1, depth), prefab.size);
+		Assert.Equal(_layout, Layout(prefab, width, depth));
+	}
+
 	static string Name(Prefab _prefab, int _x, int _z)
 	{
 		// Looks the cell's block name up in the global block table, so WorldStaticData must
@@ -336,12 +369,19 @@
 	{
 		WorldStaticData.Init(false, new Texture2D[9], new Texture2D[9], null);
 		Prefab prefab = TestPrefab();
-		// The clone is turned left then right, and the original left four times; both must end at
-		// rotation 0 with the starting size and cell layout.
+		// One clone is turned left then right, another right then left, and the original left four
+		// times; all must end at rotation 0 with the starting size and cell layout.
 		Prefab turned = prefab.Clone();
 		turned.RotateY(true);
 		turned.RotateY(false);
 		Assert.Equal(0, turned.rotation);
+		Assert.Equal(new Vector3i(2, 1, 3), turned.size);
+		Prefab turnedBack = prefab.Clone();
+		turnedBack.RotateY(false);
+		turnedBack.RotateY(true);
+		Assert.Equal(0, turnedBack.rotation);
+		Assert.Equal(new Vector3i(2, 1, 3), turnedBack.size);
+		Assert.Equal("stone dirt sand planks wood soil", Layout(turnedBack, 2, 3));
 		for (int i = 0; i < 4; i++)
 			prefab.RotateY(true);
 		Assert.Equal(0, prefab.rotation);
